When nothing is preselected, the rectangle pick in Explode Typical accepts every element it covers, although only groups can be exploded. Let the drag pick up groups only, so users see what will be affected. A rectangle without any group should end as cancelled.

With nothing preselected, the command calls PickElementsByRectangle with only a prompt text, so Revit hands back every element the rectangle covers. The foreach then adds each of them to the live selection. The command is about groups, yet walls, doors and dimensions get highlighted and selected along with them. The user gets no sign during the drag of which elements matter.

Revit's selection API has an overload that takes an ISelectionFilter before the prompt, and that fits here: unsuitable elements are refused while the user drags. I could instead test each element in the foreach before adding it, but then the drag itself would still accept everything and the user would learn nothing from it. The filter is a small private nested class, because only this command needs it. AllowElement returns true for a Group and false for anything else. The interface also demands AllowReference; this pick asks for whole elements, so that one returns false.

Take a rectangle over two groups and three walls. Today refs holds five elements and all five join the selection; with the filter refs holds the two groups and only they are added. Take a rectangle over three walls alone. Today the selection ends up with three elements, so the later check sees a non-empty selection and the command probably reports success without exploding anything. With the filter refs is empty, nothing is added, and the command should take its empty-selection path, which I expect returns Cancelled; that is worth confirming.

A preselection does not pass through this pick, so a mixed one still arrives with its other elements, and whatever skips non-groups later has to stay. The prompt resource is unchanged, and Escape should still surface as the same exception from the pick. A test inside Revit should pin down the mixed rectangle, the rectangle without groups, and a mixed preselection that behaves as it does now.

@@ -58,7 +58,9 @@
                     {
                         // The picked elements are added to the live selection, so the check below
                         // treats them the same as a preselection.
-                        var refs = sel.PickElementsByRectangle(Resources.Revit_ExplodeTypical_SelectProducts);
+                        // Only groups can be picked, so a rectangle without any leaves it empty.
+                        var refs = sel.PickElementsByRectangle(new GroupSelectionFilter(),
+                            Resources.Revit_ExplodeTypical_SelectProducts);
                         foreach (var el in refs)
                             sel.Elements.Add(el);
                     }
@@ -117,5 +119,22 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Limits the rectangle pick to groups, since nothing else can be exploded.
+        /// </summary>
+        private class GroupSelectionFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return elem is Group;
+            }
+
+            // The command picks whole elements, never faces, edges or points on them.
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return false;
+            }
+        }
     }
 }
